Four drive symbols (codes 8 and 9, code 3, code 7 and code 6) each end their long horizontal line at an absolute x chosen by valve model, and each spells out its own copy of that model table. The copies agree on every model except model 8, whose end differs by drive code. Adding a valve model or correcting one end position means finding and editing four separate switches, and a missed copy would leave one symbol's line at the wrong length. The table should live in one place, and every drive code and model should draw exactly as it does today.

The drive drawing method runs a long horizontal line out to the valve body in four of its main-switch cases. Codes 8 and 9, code 3 (amp), code 7 (amp suppression) and code 6 (boost pressure) all position the pen with MoveToEx_ near the right edge of their box, at beginpos+125 or beginpos+122 and y 30+yoffset. Each then switches on model and calls LineTo_ to an absolute x. That x does not depend on beginpos. It is a fixed coordinate per model.

Laid side by side, the four switches carry the same values for every model but one. Model 2 ends at 160, models 0 and 3 at 180, models 1 and 4 at 280, model 5 at 220, and models 6 and 7 at 340. Only model 8 differs by drive code: 340 for codes 8 and 9, 400 for code 3, and 460 for codes 7 and 6. A model missing from the table draws no line at all, and the pen's current position stays wherever MoveToEx_ left it.

The problem is plain duplication of a layout table. Roughly ninety lines of switch text repeat one fact about the valve body. The copies have also drifted in small ways, such as a missing space in the code 7 copy and 30+yoffset written with and without a space, so they no longer look alike at a glance. A maintainer who adds a new model, or moves an existing body, has to find all four. If one is missed, that drive symbol's line stops short or overshoots only for that model and that drive code. Nothing would flag it.

I want one table that gives the end x for a model, and one place that draws the line. The model 8 variation is real and has to stay, since the three different values are deliberate and the neighbouring comments describe them. The caller will pass the model 8 end as a parameter. That is the smallest way to express the one difference without inventing a per-drive-code key.

I considered deriving the end from the offset_half_valve table, because that table also maps models to positions and the file repeats it in other cases. The numbers do not line up, though. For model 0, 170 plus its offset of 10 gives 180, which matches. For model 2, 170 minus 20 gives 150 where the line ends at 160, and for model 5, 170 plus 40 gives 210 where the line ends at 220. Any formula would need exceptions, so a direct lookup is more honest and easier to check against the drawing.

I also considered an array indexed by model. That fails for two reasons. Unlisted models, including any value above 8 or below 0, must draw nothing rather than throw or read a default, and model 8's entry varies by caller. A switch with an explicit default that returns keeps both behaviours obvious and matches the style of the rest of the method.

The helper takes rotation, model, the model 8 end and the y coordinate. It selects the end x in a switch and calls LineTo_ once. Models 6 and 7 share a case because both end at 340. For an unlisted model it returns before calling LineTo_, which reproduces the current fall-through in all four switches.

The helper passes an int variable as x where the old code passed integer literals. The method already passes non-constant int expressions to LineTo_ and MoveToEx_, for example 170+offset_half_valve in code 12 and (int)(beginpos+100) in the proportional ramp. So an int argument is accepted as it is today.

Pen and brush state is untouched. The helper selects nothing and only draws with whatever is current. In code 3 that is still ampopen, so the long line keeps the amp pen, and SelectObject(staticpen) still follows before return. In code 6, NULL_BRUSH is still restored before the MoveToEx_, and the helper draws no filled shape anyway. In codes 8 and 9 the next call after the line is a MoveToEx_, so the current position left by LineTo_ matters to nothing that follows, just as before.

Two examples. Model 8 with drive code 3: today the switch calls LineTo_ to 400 at 30+yoffset. With the helper, code 3 passes 400 as the model 8 end and the same LineTo_ to 400 runs. Model 4 with drive code 7: today the code 7 switch goes to 280. The helper maps 1 and 4 to 280 whatever the model 8 end is, so the result is again 280. A model of 9 draws no long line in either version.

The comments need care. The code 3 comment says it uses the same end-x table as codes 8 and 9 except model 8, which stops at 400. That stays true, but I will reword it to point at the shared table and name both numbers. The comment above codes 8 and 9 says model 1 or 4 reaches 280 and that an unlisted model runs no LineTo_; both remain accurate. The code 7 comment about model 8 reaching 460 and the code 6 comment saying its table matches code 7 also hold, because both pass 460.

The helper gets its own comment. It says which drive codes use it, that the x is absolute, that model 8 is the caller's choice, and that unlisted models draw nothing. The file header's remark that several figures run a horizontal line to an absolute x chosen by model is still correct.

Other model tables in the method stay as they are: the label offset table, and the offset_half_valve tables in the proportional code 3 and in codes 14 to 16 and 12. They map to different numbers and feed other geometry. Folding them in belongs to a separate piece of work and would blur this one.

A test should record the LineTo_ calls for each of drive codes 3, 6, 7, 8 and 9 across models 0 to 9 plus a negative model. It should assert that the end x and y match the current table: 340, 400 and 460 for model 8 by code, and no call for 9 or negative values. It should also check that code 3 still leaves staticpen selected.

@@ -522,24 +522,7 @@
 		    // model not listed, no LineTo_ runs and only the current position moves.
 		    MoveToEx_ (rotation,  beginpos+125,30+yoffset, null);
 
-            switch(model)
-		    {
-			    case 2:LineTo_ (rotation,  160, 30+yoffset); break;
-			    
-			    case 0:
-                case 3:LineTo_ (rotation,  180, 30+yoffset); break;
-			    
-			    case 1:
-			    case 4:LineTo_ (rotation,  280, 30+yoffset); break;
-			    
-			    case 5:LineTo_ (rotation,  220, 30+yoffset); break;
-			    
-			    case 6:LineTo_ (rotation,  340, 30+yoffset); break;
-
-			    case 8:LineTo_ (rotation,  340, 30+yoffset); break;
-
-			    case 7:LineTo_ (rotation,  340, 30+yoffset); break;
-		    }
+		    drivelinetovalve(rotation, model, 340, 30+yoffset);
 
 		    MoveToEx_ (rotation,  beginpos+100,22+yoffset, null);
 		    LineTo_   (rotation,    beginpos+110,38+yoffset);
@@ -675,25 +658,8 @@
 
 		    SelectObject(ampopen);
 		    MoveToEx_ (rotation, beginpos+122,30+yoffset, null);
-		    // Uses the same end-x table as codes 8 and 9, except model 8, which stops at 400 here.
-		    switch(model)
-		    {
-			    case 2:LineTo_ (rotation,  160,30+yoffset); break;
-			    
-			    case 0:
-				case 3:LineTo_ (rotation,  180,30+yoffset); break;
-			    
-				case 1:
-			    case 4:LineTo_ (rotation,  280,30+yoffset); break;
-			    
-				case 5:LineTo_ (rotation,  220,30+yoffset); break;
-			    
-				case 6:LineTo_ (rotation,  340,30+yoffset); break;
-
-			    case 8:LineTo_ (rotation,  400,30+yoffset); break;
-
-			    case 7:LineTo_ (rotation,  340,30+yoffset); break;
-		    }
+		    // Uses the shared end-x table; model 8 stops at 400 here, against 340 for codes 8 and 9.
+		    drivelinetovalve(rotation, model, 400, 30+yoffset);
 
 		    SelectObject(staticpen);
 		    return;
@@ -717,30 +683,7 @@
 		    LineTo_   (rotation,    beginpos+113,38+yoffset);
 
 		    MoveToEx_ (rotation,  beginpos+125,30+yoffset, null);
-		    switch(model)
-		    {
-			    
-			    case 2:LineTo_ (rotation,  160, 30+yoffset); break;
-			    
-			    
-			    case 0:
-				case 3:LineTo_ (rotation,  180, 30+yoffset); break;
-			    
-			    
-				case 1:
-			    case 4:LineTo_ (rotation, 280, 30+yoffset); break;
-			    
-			    
-				case 5:LineTo_ (rotation,  220, 30+yoffset); break;
-			    
-			    
-				case 6:LineTo_ (rotation,  340, 30+yoffset); break;
-
-			    
-			    case 8:LineTo_ (rotation,  460, 30+yoffset); break;
-
-			    case 7:LineTo_ (rotation,  340, 30+yoffset); break;
-		    }
+		    drivelinetovalve(rotation, model, 460, 30+yoffset);
 		    return;
 
     	// Code 6 fills the left-pointing triangle with BLACK_BRUSH. It restores NULL_BRUSH before
@@ -764,30 +707,7 @@
             SelectObject(GetStockObject(NULL_BRUSH));
 
 		    MoveToEx_ (rotation,  beginpos+125,30+yoffset, null);
-		    switch(model)
-		    {
-			    
-			    case 2:LineTo_ (rotation,  160, 30+yoffset); break;
-			    
-			    
-			    case 0:
-				case 3:LineTo_ (rotation,  180, 30+yoffset); break;
-			    
-			    
-				case 1:
-			    case 4:LineTo_ (rotation,  280, 30+yoffset); break;
-			    
-			    
-				case 5:LineTo_ (rotation,  220, 30+yoffset); break;
-			    
-			    
-				case 6:LineTo_ (rotation,  340, 30+yoffset); break;
-
-			    
-			    case 8:LineTo_ (rotation,  460, 30+yoffset); break;
-
-			    case 7:LineTo_ (rotation,  340, 30+yoffset); break;
-		    }
+		    drivelinetovalve(rotation, model, 460, 30+yoffset);
 		    return;
 
     	
@@ -916,4 +836,37 @@
             return; 
             }
         }
+
+	    /// <summary>
+	    /// Ends the long connection line that drive codes 3, 6, 7, 8 and 9 run from their box to
+	    /// the valve body, from the current pen position to an absolute x chosen by model. Model 8
+	    /// is the only entry that differs between drive codes, so the caller passes its end. For a
+	    /// model not in the table no LineTo_ runs and the current position stays where it was.
+	    /// </summary>
+	    void drivelinetovalve(int rotation, int model, int model8end, int y)
+	    {
+		    int endx;
+
+		    switch(model)
+		    {
+			    case 2: endx = 160; break;
+
+			    case 0:
+			    case 3: endx = 180; break;
+
+			    case 1:
+			    case 4: endx = 280; break;
+
+			    case 5: endx = 220; break;
+
+			    case 6:
+			    case 7: endx = 340; break;
+
+			    case 8: endx = model8end; break;
+
+			    default: return;
+		    }
+
+		    LineTo_ (rotation, endx, y);
+	    }
     }
